The install tests check files and the registry value, but only the changed-store case checks how many messages the install shows. A first install, or a reinstall over an unchanged store, could start showing a message and no test would catch it. Both should be pinned to showing none.

Only ReinstallKeepsAChangedStoreAndRefreshesOnlyTheBackup runs the install inside Dialogs.Answer. It asserts that exactly one message reports the kept store. The other install tests call Install directly. That covers FirstInstallLaysOutConfigEditorRegistryValueAndStore, and it covers the second install in ReinstallKeepsUserFilesAndReplacesAnUnchangedStore. Those tests say nothing about messages. If the action began showing a message on a first install, or on a reinstall where the store was never touched, the best outcome is a hang. A modal window left open blocks the call and nothing closes it. The reason would not be obvious, and the count of messages would never be checked.

The fixture already has a tool for this. Dialogs.Answer, given no answers, closes every modal window that opens and returns what it saw, so shown.Count is the number of messages. Wrapping the same Install call in it keeps the assertion that the host returns 0. It adds an assertion that the count is 0 in these two cases. The changed-store test already reads its count the same way. I prefer this to a separate new test that repeats the layout. The two existing tests already build exactly the situations where silence is expected, and the file checks stay as they are.

Take the first install of "U2ODBC_64bit". Today it returns 0 and lays out Config, UCI_Editor and .u2rcs, and a message would go unnoticed or hang. After the change, the same call must also leave shown.Count at 0. Now take the unchanged-store reinstall after shipping "shipped store 2". Today only the return value, the file contents and whether a folder exists are compared. After the change, the replaced .u2rcs must also come with no message. The changed-store path still expects exactly one. Between them, the three tests pin the rule that a message appears only when the user's store is kept.

Nothing else needs to change. The first Install call in the reinstall test sets up state that the first-install test already covers, so it stays direct. Every existing assertion remains in place.

@@ -74,8 +74,10 @@
         [Test]
         public void FirstInstallLaysOutConfigEditorRegistryValueAndStore()
         {
-            Assert.AreEqual(0, Install("U2ODBC_64bit"));
+            // A first install has no store of the user's to keep, so no message is expected.
+            var shown = Dialogs.Answer(() => Assert.AreEqual(0, Install("U2ODBC_64bit")));
 
+            Assert.AreEqual(0, shown.Count, "a first install shows no message");
             StringAssert.Contains("[ODBC DATA SOURCES]", File.ReadAllText(In("Config", "uci.config")));
             Assert.AreEqual("shipped store 1", File.ReadAllText(In("UCI_Editor", "editor.txt")));
             Assert.IsFalse(Directory.Exists(In("U2ODBC_64bit", "UCI_Editor")));
@@ -112,8 +114,11 @@
             // install folder.
             Ship("U2ODBC_64bit", "shipped store 2");
 
-            Assert.AreEqual(0, Install("U2ODBC_64bit"));
+            // An unchanged store is replaced quietly. Only a kept store is reported, so no
+            // message is expected here.
+            var shown = Dialogs.Answer(() => Assert.AreEqual(0, Install("U2ODBC_64bit")));
 
+            Assert.AreEqual(0, shown.Count, "replacing an unchanged store shows no message");
             Assert.AreEqual("edited by the user", File.ReadAllText(In("Config", "uci.config")));
             Assert.AreEqual("shipped store 1", File.ReadAllText(In("UCI_Editor", "editor.txt")));
             Assert.IsFalse(Directory.Exists(In("U2ODBC_64bit", "UCI_Editor")));
